The professional situation question only chains status to occupation for a saved answer. Once the user picks another status, nothing in the helper brings the occupation list into line, and the free description does not follow the chosen occupation either. UpdateProposals should also accept the professional data in place of the explanation flag and realign these proposals with what is currently selected. An occupation the new status still links to should stay selected, and a description already typed should survive while the "other" occupation remains chosen. Existing calls and the initially built proposals must not change.

The professional situation proposals form a chain: a status list, then the occupations linked to the status, then a free description when the occupation is the "other" entry, "000". Today that chain is worked out once, while the list is being built, and from the saved response only. The occupation group is the first one whose statusKey equals statusId, and the preselected entry comes from response?.CDUProfessionalDataOccupationId. What the user selects afterwards plays no part in it.

The existing UpdateProposals cannot fill the gap. It takes a list and a questionHasMoreExplanation flag, and its job is to add or remove the explanation input. It receives no professional data, so it has no means of knowing which occupations belong to a status. PostQuestionnairePage gets its questions from GetPostOnBoardingQuestionnaire, and a page like that probably needs exactly this refresh when a status is tapped, or it has to rebuild the chain for itself.

I add an overload of UpdateProposals whose second argument is the professional data. The name already means "bring these proposals into line with the selection", and a bool and a wsCDUGetProfessionnalDataListOut cannot be confused at a call site, so present calls keep binding to the method they bind to now. An optional parameter on the current method would mix two unrelated rules in one body. Calling the whole builder again with a made-up OOBProfessionalData would replace the status item as well, and would force me to copy the typed description through a server type.

The occupation lookup has to be the same in both paths, otherwise the built list and the refreshed list can drift apart. I move it into a private BuildOccupationItem that takes the status id and the occupation id as plain strings and returns null when there is no matching group or no linkedOccupations. The builder passes the same two values it compares against now and adds the item only when it is not null, so its output is the same. A second small helper reads the Id of the first selected element in a select item, and gives null if the item is missing or nothing is selected.

Take status "1" linked to "201" and "000", and status "2" linked to "274", with "1" and "201" saved. The builder gives the status list and an occupation list with "201" selected. If the user moves the selection to "2", the occupation list today still offers "201" and "000". With the overload, the old occupation item goes and a new one offers "274" with nothing selected, because "201" is not among the new entries.

Now take the same data with the user moving from "201" to "000". Today no description input appears, since that depends on the saved occupation. With the overload, an empty text input under SituationProDescriptionID follows the occupation list. If the user types "Beekeeper" and the refresh runs again, the same input object goes back in, so the text stays. Moving on to status "2" drops it, because "000" is no longer selected. If both statuses link to "000", the choice and the text both survive the switch, which seems right to me: the answer is still valid.

The order matters for display, so I take out the occupation and description items and append them again in that order, which leaves the status item ahead of them as in the built list. The list is changed in place and returned, the convention the file's opening comment describes for the existing method. One consequence for callers is that the occupation item is a new object after every refresh, so a reference held to the old one goes stale. The opening comment also needs a sentence on the new overload, since it speaks of only one UpdateProposals.

Tests should pin the two examples above, plus a status without linked occupations, where both the occupation list and the description disappear. I would also check that a second refresh with no change in selection gives the same Ids, selection and description text, and that the builder's output for a saved "000" still carries the saved description.

@@ -5,7 +5,8 @@
  * builders share BuildGenericPostQuestionProposals, which can put free-text explanation inputs
  * under MoreExplanationID ahead of a multi-select list. UpdateProposals later adds or removes that
  * input in place as selections change. The professional situation proposals chain a status list to
- * the occupations linked to the saved status.
+ * the occupations linked to the saved status. The UpdateProposals overload taking the professional
+ * data chains them again, in place, from the status and occupation currently selected.
  */
 using core2.publicapi;
 using System.Collections.Generic;
@@ -291,14 +292,10 @@
             };
             // Only the first occupation group whose statusKey equals the saved status is used.
             // With no match, or no linked occupations, no occupation item is added.
-            CDUOccupationsOfStatus occupations = professionnalData?.cduProfessionalDataOccupationList?.FirstOrDefault(linked => linked.statusKey == statusId);
-            if (occupations?.linkedOccupations != null)
-            {
-                items.Add(new OoSelectItem
-                {
-                    Id = QuestionnaireIds.Occupation,
-                    SelectableList = occupations.linkedOccupations.Select(occupation => (OoBaseSelectableElement)new OoSelectableElement { Id = occupation.key.key, Value = occupation.value, Selected = occupation.key.key == response?.CDUProfessionalDataOccupationId }).ToList()
-                });
+            OoSelectItem occupationItem = BuildOccupationItem(professionnalData, statusId, response?.CDUProfessionalDataOccupationId);
+            if (occupationItem != null)
+            {
+                items.Add(occupationItem);
             }
             // The free description input appears only when the saved occupation is
             // OtherOccupationID "000". A null response fails this test, so response is not null
@@ -308,6 +305,26 @@
                 items.Add(new OoInputItem { Id = OoQuestionnaireHelper.SituationProDescriptionID, InputType = InputType.Text, Value = response.CDUProfessionalDataOtherDescription });
             }
             return items;
+        }
+
+        private static OoSelectItem BuildOccupationItem(wsCDUGetProfessionnalDataListOut professionnalData, string statusId, string occupationId)
+        {
+            CDUOccupationsOfStatus occupations = professionnalData?.cduProfessionalDataOccupationList?.FirstOrDefault(linked => linked.statusKey == statusId);
+            if (occupations?.linkedOccupations == null)
+            {
+                return null;
+            }
+            return new OoSelectItem
+            {
+                Id = QuestionnaireIds.Occupation,
+                SelectableList = occupations.linkedOccupations.Select(occupation => (OoBaseSelectableElement)new OoSelectableElement { Id = occupation.key.key, Value = occupation.value, Selected = occupation.key.key == occupationId }).ToList()
+            };
+        }
+
+        private static string GetSelectedId(List<OoQuestionItem> proposals, string itemId)
+        {
+            var selectItem = proposals.Find(x => x.Id == itemId) as OoSelectItem;
+            return selectItem?.SelectableList.OfType<OoSelectableElement>().FirstOrDefault(x => x.Selected)?.Id;
         }
 
         public static List<OoQuestionItem> UpdateProposals(List<OoQuestionItem> previousProposals, bool questionHasMoreExplanation)
@@ -356,6 +373,28 @@
             }
             return proposals;
         }
+
+        /// <summary>
+        /// Realigns the professional situation proposals with the selected status and occupation.
+        /// </summary>
+        public static List<OoQuestionItem> UpdateProposals(List<OoQuestionItem> previousProposals, wsCDUGetProfessionnalDataListOut professionnalData)
+        {
+            // The selected occupation stays selected only if the selected status links to it.
+            string statusId = GetSelectedId(previousProposals, QuestionnaireIds.ProfessionalStatus);
+            OoSelectItem occupationItem = BuildOccupationItem(professionnalData, statusId, GetSelectedId(previousProposals, QuestionnaireIds.Occupation));
+            var descriptionItem = previousProposals.Find(x => x.Id == OoQuestionnaireHelper.SituationProDescriptionID);
+            previousProposals.RemoveAll(x => x.Id == QuestionnaireIds.Occupation || x.Id == OoQuestionnaireHelper.SituationProDescriptionID);
+            if (occupationItem != null)
+            {
+                previousProposals.Add(occupationItem);
+            }
+            // Reusing the existing input keeps the text already typed.
+            if (GetSelectedId(previousProposals, QuestionnaireIds.Occupation) == OtherOccupationID)
+            {
+                previousProposals.Add(descriptionItem ?? new OoInputItem { Id = OoQuestionnaireHelper.SituationProDescriptionID, InputType = InputType.Text });
+            }
+            return previousProposals;
+        }
     }
 
     public static class OoQuestionnaireHelper
